The Ancient Skull test leaves gaps. It never shows that the rune pillar waits for an answer before the battle starts. It also jumps over the second round of blasts and never looks before the first, although its comment promises a blast every 15 seconds. Have the test cover these moments too, so that a premature start or a missed round makes it fail. Keep every existing check.

The test presses Interact and clicks DialogYes in a single Play call, and only afterwards asserts that SkullAwakens and SkullBattle are active and that the three crabs are gone. Nothing is checked between the question and the answer. If the pillar started the battle on Interact alone, or if both events were already active on arrival, these assertions would still pass. The click would then count for nothing, and the test would not notice.

The blast checks have a similar hole. The comment describes a pillar blast every 15 s, the skull joining from 45 s and two pillars at a time from the fourth round, but the counts are sampled about 15.5, 45.5 and 60.5 s into the battle. The second round, near 30 s, falls inside one long wait of 30. If that round never fired, the present checks would still see 1 and 0, then 1 and 1, then 2 and 0, and pass. With a look at about 30.5 s, the same fault gives 0 and 0 where 1 and 0 is expected. Likewise, a first blast that came at 10 s and lingered would satisfy the check at 15.5 s, while a look at 14 s finds 1 where there should be 0.

I split the key sequence right after Interact and assert there that both events are inactive and that there are still three crabs. Then DialogYes is clicked, and the existing assertions follow unchanged. For the blasts I divide the waits instead of adding time: 15.5 becomes 14 and 1.5, and 30 becomes 15 and 15. The old checkpoints therefore stay at the same moments, apart from any frame rounding, and keep their expected values. A separate test for the unanswered question would have to repeat the whole walk up the dock, so checking on the way is cheaper. With five samples, the paired array comparison gets repetitive, so I put it in a small AssertBlasts helper that takes the pillar count and the skull count. It still compares both numbers at once, so a failure shows the pair.

The look at 30.5 s relies on the blast from the first round having vanished by then. The existing check at 45.5 s already relies on that for the round before it, at the same age of about 15.5 s, so this adds no new assumption about how long an explosion object lives. I do not assert an empty scene just before the later rounds, because these checks do not settle whether a blast is gone after 14 s. Before the first round there is nothing left over, so zero is safe there.

One point still has to be checked in a run: that SkullAwakens begins with the answer and not with the question. The dialog probably works that way, since the events are asserted only after DialogYes. The comment on the walk also has to change, because the yes and the scattering crabs now belong to the next step.

@@ -57,23 +57,38 @@
         return Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
     }
 
+    /// <summary>Checks how many pillar tops and skulls are blasting right now.</summary>
+    static void AssertBlasts(int pillars, int skulls) {
+        Assert.Equal(new[] { pillars, skulls }, new[] { Blasts("PillarExplosion"), Blasts("SkullExplosion") });
+    }
+
     [Fact]
     public void TheRunePillarByNightWakesTheAncientSkullWhosePhasesBlastItsPillarsAndSkull() {
         EnterGame();
         Assert.Equal(3, Crabs());
-        // Up the dock, a right turn to the rune pillar at its edge, and Interact at it: yes. The crabs scatter.
+        // Up the dock, a right turn to the rune pillar at its edge, and Interact at it: it asks, and nothing starts yet.
         Play("hold Vertical 1", "wait 4", "release Vertical", "mouse 300 0", "frames 2", "hold Vertical 1", "wait 2",
-            "release Vertical", "press Interact", "click DialogYes", "frames 2");
+            "release Vertical", "press Interact");
+        Assert.False(Active(GameEvents.SkullAwakens));
+        Assert.False(Active(GameEvents.SkullBattle));
+        Assert.Equal(3, Crabs());
+
+        // The answer is yes: the battle is on, and the crabs scatter.
+        Play("click DialogYes", "frames 2");
         Assert.True(Active(GameEvents.SkullAwakens));
         Assert.True(Active(GameEvents.SkullBattle));
         Assert.Equal(0, Crabs());
 
         // A pillar top blasts every 15 s; the skull from 45 s; two pillars at a time from the fourth round.
-        Play("wait 15.5");
-        Assert.Equal(new[] { 1, 0 }, new[] { Blasts("PillarExplosion"), Blasts("SkullExplosion") });
-        Play("wait 30");
-        Assert.Equal(new[] { 1, 1 }, new[] { Blasts("PillarExplosion"), Blasts("SkullExplosion") });
+        Play("wait 14");
+        AssertBlasts(0, 0);
+        Play("wait 1.5");
+        AssertBlasts(1, 0);
         Play("wait 15");
-        Assert.Equal(new[] { 2, 0 }, new[] { Blasts("PillarExplosion"), Blasts("SkullExplosion") });
+        AssertBlasts(1, 0);
+        Play("wait 15");
+        AssertBlasts(1, 1);
+        Play("wait 15");
+        AssertBlasts(2, 0);
     }
 }
